In the HTML report, the rows for an unexpected action's parameters are numbered as one flat sequence, so a nested parameter looks exactly like a top-level one. When two parameters each contain one with the same name, the reader cannot tell them apart. Nested rows should show the names of the parameters they sit under, outermost first and separated by slashes. Top-level descriptions and all row numbers should stay as they are.

ShowParameters emits one row per selection and then calls itself for the selections under the selected or first option. Every row gets its number from the same subIndex counter, and its description is only the selection's own name followed by the option's name. The nesting is known while the recursion runs, but nothing about it reaches the row. The report therefore has the right parameters in the right order, with no sign of which one belongs to which.

Take an action with index 3 and a selection "Drug" set to "Adrenaline", which holds a nested selection "Dose" set to "1 mg", followed by a sibling "Route" set to "Vein". Today the rows read 3.1. "Drug: Adrenaline", 3.2. "Dose: 1 mg" and 3.3. "Route: Vein", so "Dose" could just as well be a third top-level parameter. With the parent names carried along, the middle row becomes 3.2. "Drug / Dose: 1 mg" and the other two keep their text. If "Dose" itself holds a "Unit" set to "mg", that row reads "Drug / Dose / Unit: mg" instead of "Unit: mg".

The obvious alternative is hierarchical numbering such as 3.1.1. I decide against it because the single running counter is deliberate here: the comments spell out the flat sequence, and the header says that a last row reports the action's time. Changing the numbers would alter every later row, while changing the description touches only the nested ones. The description also names the parent directly, so the reader does not have to look back up through the numbers.

The recursion needs one more piece of information, the path so far. An optional last parameter on the private method is enough: the call that starts the walk can leave it out, and a null path means the row is top level. Each step builds its own path and hands it down, so siblings do not affect each other, and the existing ref counters keep working as before. I keep only selection names in the path, because the parent's chosen option already stands in the parent's own row. ReportHtmlCreator calls the public method with three arguments, and that call needs no change.

An empty nested collection still ends the recursion without producing a row. A name that itself contains a slash makes the path a little ambiguous, which I accept for text that is meant for people to read. Deep nesting gives longer descriptions, so it still has to be checked that the row template wraps them well. A test should pin down the three rows of the example, a third level, and two parents that each hold a "Dose", whose rows must now differ while the numbers still run on without gaps.

@@ -2,8 +2,9 @@
  * Builds the HTML rows for an action that the user performed but that was not expected, drawn in
  * magenta with an error icon and a fixed total of -5%. Its parameters come from the action
  * snapshot, not from a grading model. ShowParameters goes through each selection and recurses into
- * the nested selections of the selected or first option. One subIndex counter numbers all rows in
- * order, and a last row reports the action's time.
+ * the nested selections of the selected or first option. The description of a nested row starts
+ * with the names of the selections it sits under, outermost first. One subIndex counter numbers all
+ * rows in order, and a last row reports the action's time.
  */
 using System.Collections.Generic;
 using Core.Abcde.Grading;
@@ -46,10 +47,17 @@
             return actionTemplate;
         }
 
-        private static void ShowParameters(List<string> actionTemplate, IEnumerable<SelectionModel> selections, ref int index, ref int subIndex, HtmlAbcdeCreatorResources r)
+        // parentPath holds the joined names of the enclosing selections, outermost first. It is null
+        // for top-level selections, whose rows show their own name alone.
+        private static void ShowParameters(List<string> actionTemplate, IEnumerable<SelectionModel> selections, ref int index, ref int subIndex, HtmlAbcdeCreatorResources r, string parentPath = null)
         {
             foreach (var selection in selections)
             {
+                // The numbering does not show nesting, so the description has to. For example, a
+                // selection "Dose" nested in "Drug" is shown as "Drug / Dose".
+                var path = parentPath == null
+                    ? $"{selection.Name}"
+                    : $"{parentPath} / {selection.Name}";
                 var template = new List<string>(r.UnnecessaryParameterTemplate);
                 // The post-increment numbers this row and moves the counter on, so nested rows
                 // continue the same sequence. For example, a selection with one nested selection
@@ -57,12 +65,13 @@
                 HtmlBuilderCommon.Replace(template, "paragraph", $"{index}.{subIndex++}.");
                 HtmlBuilderCommon.Replace(template, "percent", "");
                 HtmlBuilderCommon.ReplaceAll(template, "color", "#D1307D");
-                HtmlBuilderCommon.Replace(template, "description", $"{selection.Name}: {selection.SelectedOrFirstOption.Name}");
+                HtmlBuilderCommon.Replace(template, "description", $"{path}: {selection.SelectedOrFirstOption.Name}");
                 HtmlBuilderCommon.Replace(template, "correction", "");
                 HtmlBuilderCommon.AppendBefore(actionTemplate, "parameters", template);
                 // Recursion is depth-first through the selected or first option; an empty
-                // selections collection ends it.
-                ShowParameters(actionTemplate, selection.SelectedOrFirstOption.Selections, ref index, ref subIndex, r);
+                // selections collection ends it. This row's path becomes the parent path of the
+                // rows below it.
+                ShowParameters(actionTemplate, selection.SelectedOrFirstOption.Selections, ref index, ref subIndex, r, path);
             }
         }
     }
